When a user confirms another device for a WLAN participant, the earlier choice is overwritten and the page keeps no trace of it. Comparing two or three devices therefore means finding each one again in the selection dialog every time.

The participant page should offer the devices chosen earlier on it, newest first and at most five, each with its name and thumbnail, and let the user return to one directly. The device in use must never be among them, cancelling the dialog must not affect them, and resetting the page must empty them. Existing behaviour stays as it is.

The need comes from one assignment. When the dialog closes without a cancel, the handler writes the dialog's Mlfb straight into DeviceMlfbOption.SelectedValue. Whatever article number the option held before is gone at that moment, and nothing on the page has taken a copy. Trying a device and then going back to the previous one is an ordinary thing to do in a distance configurator, yet the only route back is the full dialog again.

Take a participant that holds the article number A1. The user opens the dialog and confirms B2. Under the present lines SelectedValue becomes B2 and A1 survives only in the user's memory. Under the new lines SelectedValue becomes B2 as well, and the page also offers A1 as an earlier choice. Picking A1 from there sets SelectedValue back to A1, and the offered list then holds B2 alone, so the two devices can be swapped back and forth without the dialog.

I considered a plain step-back command that remembers a single previous value. It would cover the A1 and B2 case, but with three candidates it already fails, because the user has to know how many steps away a device is. A short list with names and pictures shows what is on offer and needs no notion of direction. Five entries, newest first, seem enough for a comparison and still fit a detail page.

The natural place to record a choice is around the assignment, not in the model change handler. RefreshProperties runs on every model change, and from there I could not tell a deliberate choice on this page from a value that arrived some other way. So I put the assignment into ChangeDevice, which reads the old value first, writes the new one, and then looks at what the option really holds. Both the dialog and the list go through it.

Reading the option back matters. If the user confirms the device that is already selected, old and new value are equal and nothing should be recorded. If the option were to refuse a value, comparing against the requested number would record a switch that did not happen. Comparing the old value with the option's own value afterwards handles both cases with one check.

The order of the bookkeeping matters too. Suppose A1 is in use and the list is full with B2, C3, D4, E5 and F6, and the user picks B2. If A1 were recorded first, F6 would be pushed out to make room, although B2 is about to free a place. So the device now in use leaves the list first, and only then does the old one enter at the front, which gives A1, C3, D4, E5 and F6. If instead a new device G7 comes from the dialog, no place is freed and F6, the oldest, is dropped.

An empty selection needs care in both directions. A participant that has no device yet yields an empty or null old value, and recording that would give an entry without a name or picture, so RememberDevice ignores it. If the dialog ever confirms an empty number, the assignment happens exactly as it does today, and the device that was there before becomes an earlier choice, which is a useful way back.

The device in use can also change without this page's doing, through the model. RefreshProperties already re-reads name and image in that case, so I let it also take the current number out of the list. Such a change does not add the former device, because the user did not choose on this page. While ChangeDevice runs, a model change may well fire inside the assignment and remove the entry early; the second removal then simply finds nothing.

Thumbnails are the part with ownership. CreateImage returns a presenter that has to be disposed, as SetArticleImage does for the one it replaces. I give each entry its own presenter instead of sharing the one behind ArticleImage, since that one is disposed on the next rebuild and would leave a dead picture in the list. Every way out of the list goes through RemoveRecentDeviceAt, which takes the entry out of the collection first and disposes it afterwards, so a bound view lets go of the picture before it dies.

Names depend on the culture, because GetArticleText takes LocaleAppComponent.CurrentCulture. An entry that kept the text from the moment it was recorded could show the wrong language later, next to a participant name in the right one. I therefore re-read the names in Refresh, and the entry announces a changed name. I do not do it in RefreshProperties, since that runs on each model change and would mean up to five additional lookups for texts that a model edit does not alter. The lookup moves into GetDeviceName so that the main name and the list cannot drift apart.

Reset should empty the list. It already drops the model subscription and clears the image, so a page that has been reset holding on to five live presenters would be out of step with that. The cost is that the choices do not survive a reset. GraphicViewModel calls Refresh and Reset on both of its participant pages; how often it resets them during normal work still has to be checked, but Refresh alone keeps the list, which is the behaviour I want. Each page keeps its own list, so the two participants do not mix.

For the outside, the constructor signature and the existing members stay as they are, and GraphicViewModel needs no change. What is new is the read-only collection, a flag that lets the view hide the area while it is empty, and a command on each entry. The command sits on the entry so that the template binds it without a parameter, and so that I can use the same parameterless DelegateCommand as ChangeParticipantCommand. The view still has to bind these before a user sees anything.

Two things deserve a check. The collection is now touched from the model change path, and a bound ObservableCollection must be altered on the UI thread; ModelChanged is probably raised there, but that should be confirmed. An earlier device may also no longer suit settings that were changed in the meantime. Picking it writes the same option that the dialog writes, and RefreshProperties re-raises PropertiesStatus right after, so an unsuitable device should probably surface there as it would today.

Tests should pin down the sequence A1, B2, back to A1 with the list contents after each step. They should also cover a cancelled dialog and a confirmed but unchanged device, neither of which alters the list, a first choice from an empty selection that records nothing, and a sixth earlier device that pushes out the oldest. One case with a full list and a pick from within it guards the order of removal and recording. Finally, a reset should leave the list empty with every entry's presenter disposed, and a model change that brings in a listed device should take it off the list.

@@ -6,8 +6,12 @@
  * values and subscribes to Core.ModelChanged, so later model edits re-run the same refresh, and
  * Reset drops that subscription. A device choice flows from ChangeParticipantCommand through
  * OpenParticipantChangeDialog to the dialog's close notice, which writes the choice back.
+ * Devices replaced that way are kept in RecentDevices, from where the user can return to one
+ * without the dialog; Reset empties that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 using Cyravex.ServiceLocation;
@@ -35,6 +39,53 @@
 
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.ViewModels.Details
 {
+    /// <summary>
+    /// One device that was chosen earlier on a participant page. The entry owns its thumbnail and
+    /// releases it on Dispose.
+    /// </summary>
+    public sealed class RecentParticipantDeviceViewModel : INotifyPropertyChanged, IDisposable
+    {
+        private string _name;
+
+        public RecentParticipantDeviceViewModel(string mlfb, string name, IGraphicPresenterArea image, DelegateCommand selectCommand)
+        {
+            Mlfb = mlfb;
+            _name = name;
+            Image = image;
+            SelectCommand = selectCommand;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public IGraphicPresenterArea Image { get; }
+
+        public string Mlfb { get; }
+
+        /// <summary>
+        /// Settable because the article text depends on the current culture.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value) { return; }
+                _name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+
+        /// <summary>
+        /// Makes this device the participant's selected device again.
+        /// </summary>
+        public DelegateCommand SelectCommand { get; }
+
+        public void Dispose()
+        {
+            Image?.Dispose();
+        }
+    }
+
     public class PropertiesParticipantViewModel : PageViewModel
     {
         #region Member vars
@@ -58,6 +109,13 @@
         private IGraphicPresenterArea _articleImage;
 
         private string _participantName;
+
+        private const int MaxRecentDevices = 5;
+
+        /// <summary>
+        /// Devices replaced on this page, newest first. Never holds the selected device.
+        /// </summary>
+        private readonly ObservableCollection<RecentParticipantDeviceViewModel> _recentDevices = new ObservableCollection<RecentParticipantDeviceViewModel>();
 
         /// <summary>
         /// Non-null only while a selection dialog is open; cleared when that dialog signals it
@@ -77,11 +135,40 @@
             _dialogService = dialogService;
             _radioLicences = radioLicences;
             ChangeParticipantCommand = new DelegateCommand(OnChangeParticipantExecuted);
+            RecentDevices = new ReadOnlyObservableCollection<RecentParticipantDeviceViewModel>(_recentDevices);
         }
 
         #endregion
 
         #region Member funcs
+
+        /// <summary>
+        /// Selects the given device and remembers the one it replaces. Nothing is remembered when
+        /// the option holds the same value as before.
+        /// </summary>
+        private void ChangeDevice(string mlfb)
+        {
+            var previousMlfb = DeviceMlfbOption.SelectedValue;
+            DeviceMlfbOption.SelectedValue = mlfb;
+
+            if (previousMlfb == DeviceMlfbOption.SelectedValue)
+            {
+                return;
+            }
+
+            // The new selection leaves the list first, so that its place is free and no other
+            // entry is dropped for the replaced device.
+            RemoveRecentDevice(DeviceMlfbOption.SelectedValue);
+            RememberDevice(previousMlfb);
+        }
+
+        private void ClearRecentDevices()
+        {
+            while (_recentDevices.Count > 0)
+            {
+                RemoveRecentDeviceAt(_recentDevices.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Returns a thumbnail presenter for the given article number, or null when it is null or
@@ -111,8 +198,19 @@
             }
             else
             {
-                return _productService.GetArticleText(DeviceMlfbOption.SelectedValue, LocaleAppComponent.CurrentCulture);
-            }
+                return GetDeviceName(DeviceMlfbOption.SelectedValue);
+            }
+        }
+
+        private string GetDeviceName(string mlfb)
+        {
+            return _productService.GetArticleText(mlfb, LocaleAppComponent.CurrentCulture);
+        }
+
+        private void OnRecentDeviceExecuted(string mlfb)
+        {
+            ChangeDevice(mlfb);
+            RefreshProperties();
         }
 
         private void OnChangeParticipantExecuted()
@@ -137,7 +235,7 @@
                 // dialog's article number becomes the new selection.
                 if (!_selectWlanDistanceConfiguratorViewModel.IsCancel)
                 {
-                    DeviceMlfbOption.SelectedValue = _selectWlanDistanceConfiguratorViewModel.Mlfb;
+                    ChangeDevice(_selectWlanDistanceConfiguratorViewModel.Mlfb);
                 }
 
                 // Unsubscribing before Dispose and clearing the field keeps this page from holding
@@ -166,14 +264,71 @@
 
         /// <summary>
         /// Re-raises the computed status and enabled properties so bindings read them again, then
-        /// rebuilds name and image from the current selection.
+        /// rebuilds name and image from the current selection. A device that the model made current
+        /// is taken out of the recent devices.
         /// </summary>
         private void RefreshProperties()
         {
             RaisePropertyChanged(nameof(PropertiesStatus));
             RaisePropertyChanged(nameof(PropertiesEnabled));
+            RemoveRecentDevice(DeviceMlfbOption.SelectedValue);
             ParticipantName = GetParticipantName();
             SetArticleImage();
+        }
+
+        /// <summary>
+        /// Reads the names of the recent devices again, in the locale's current culture.
+        /// </summary>
+        private void RefreshRecentDeviceNames()
+        {
+            foreach (var recentDevice in _recentDevices)
+            {
+                recentDevice.Name = GetDeviceName(recentDevice.Mlfb);
+            }
+        }
+
+        /// <summary>
+        /// Puts the device at the front of the recent devices and drops the oldest entry when the
+        /// list is full. An empty number stands for no participant and is not remembered.
+        /// </summary>
+        private void RememberDevice(string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                return;
+            }
+
+            RemoveRecentDevice(mlfb);
+            while (_recentDevices.Count >= MaxRecentDevices)
+            {
+                RemoveRecentDeviceAt(_recentDevices.Count - 1);
+            }
+
+            // The entry gets its own presenter, because the one in ArticleImage is disposed when
+            // the page shows another device.
+            var selectCommand = new DelegateCommand(() => OnRecentDeviceExecuted(mlfb));
+            _recentDevices.Insert(0, new RecentParticipantDeviceViewModel(mlfb, GetDeviceName(mlfb), CreateImage(mlfb), selectCommand));
+            RaisePropertyChanged(nameof(HasRecentDevices));
+        }
+
+        private void RemoveRecentDevice(string mlfb)
+        {
+            for (var index = _recentDevices.Count - 1; index >= 0; index--)
+            {
+                if (_recentDevices[index].Mlfb == mlfb)
+                {
+                    RemoveRecentDeviceAt(index);
+                }
+            }
+        }
+
+        private void RemoveRecentDeviceAt(int index)
+        {
+            // Removed before it is disposed, so that a bound view no longer shows the thumbnail.
+            var recentDevice = _recentDevices[index];
+            _recentDevices.RemoveAt(index);
+            recentDevice.Dispose();
+            RaisePropertyChanged(nameof(HasRecentDevices));
         }
 
         private void SetArticleImage()
@@ -240,6 +395,18 @@
                 return PropertiesStatusViewModel.GetStatusViewModel(WlanDistanceStructureHelper.GetParticipantCompleted(_productService, Core.Model, participantName));
             }
         }
+
+        /// <summary>
+        /// Lets the view hide the recent devices while there are none.
+        /// </summary>
+        public bool HasRecentDevices => _recentDevices.Count > 0;
+
+        /// <summary>
+        /// Devices chosen earlier on this page, newest first and without the selected one. Each
+        /// entry carries the command that selects it again.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentParticipantDeviceViewModel> RecentDevices { get; }
+
         [UserSelectionDoubleOption("SignalStrength", DoubleOptionDisplayTypes.Graphic)]
         public DoubleOptionViewModel SignalStrengthOption { get; set; }
 
@@ -263,19 +430,21 @@
         public override void Refresh()
         {
             base.Refresh();
+            RefreshRecentDeviceNames();
             RefreshProperties();
             Core.ModelChanged -= OnModelChanged;
             Core.ModelChanged += OnModelChanged;
         }
 
         /// <summary>
-        /// Stops model updates and clears the image before the base reset, so a reset page no
-        /// longer refreshes on model changes.
+        /// Stops model updates and clears the image and the recent devices before the base reset,
+        /// so a reset page no longer refreshes on model changes.
         /// </summary>
         public override void Reset()
         {
             Core.ModelChanged -= OnModelChanged;
             ArticleImage = null;
+            ClearRecentDevices();
             base.Reset();
         }
 
